The sync job data-access contract can only remove the jobs of one sync definition per call, so anyone cleaning up several definitions must write their own loop. Let callers clear the jobs for a whole list of definitions in one call, without breaking existing implementations.

DeleteJobsBySyncDefId takes a single int syncDefId, so the contract has no way to say "clear the jobs behind these definitions". Given the ids 4, 7 and 4, a caller today has to iterate and await three deletes, the last of which repeats the first. The read side already works with lists: DalSyncJob has GetJobsForSyncDefList, which accepts a List<int>. Deletion is the side that lags behind, and I want it to take the same kind of argument.

The obvious route is another member on IDalSyncJob, but DalSyncJob implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on the language version and target runtime of the models project, which I would still have to check. An extension method has neither problem. It sits in the same namespace as the interface, so code that already imports that namespace for IDalSyncJob finds it without a new using. The job removal itself stays in DeleteJobsBySyncDefId, and a seealso on that member points readers to the list form.

I await each delete before starting the next rather than launching them together, because the implementation probably shares one database context or connection that does not tolerate overlapping work. Copying the ids into a HashSet<int> drops repeats and means the loop no longer depends on the caller's list while it is awaiting. With 4, 7 and 4, the new method calls DeleteJobsBySyncDefId once for 4 and once for 7. An empty list makes no calls and completes normally.

The operation is not atomic across definitions: if the delete for one id throws, the exception reaches the caller, ids already processed stay deleted and the remaining ones are not attempted. That matches what a handwritten loop would do. A test with a fake IDalSyncJob should pin down one call per distinct id, no calls for an empty list, and no further calls after a failure. It should not assert the order of the ids, since a set does not promise one.

@@ -89,6 +89,7 @@
         /// </summary>
         /// <param name="syncDefId"></param>
         /// <returns></returns>
+        /// <seealso cref="DalSyncJobExtensions.DeleteJobsForSyncDefList"/>
         Task DeleteJobsBySyncDefId(int syncDefId);
         /// <summary>
         /// Gets the optional created job from db.
@@ -150,4 +151,25 @@
         Task<List<SyncJobHistoryStageDto>> GetSyncHistoryDetailsByJobId(long jobId);
 
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IDalSyncJob"/>.
+    /// </summary>
+    public static class DalSyncJobExtensions
+    {
+        /// <summary>
+        /// Delete the jobs of every sync definition in the given list, one definition at a time.
+        /// Repeated ids are handled once.
+        /// </summary>
+        /// <param name="dalSyncJob"></param>
+        /// <param name="syncDefIds"></param>
+        /// <returns></returns>
+        public static async Task DeleteJobsForSyncDefList(this IDalSyncJob dalSyncJob, List<int> syncDefIds)
+        {
+            foreach (var syncDefId in new HashSet<int>(syncDefIds))
+            {
+                await dalSyncJob.DeleteJobsBySyncDefId(syncDefId);
+            }
+        }
+    }
 }
